Looking up duplicate objects currently stalls everyone whenever anyone is loading. While one child type and parent are being fetched, a caller whose objects are already cached still waits, and so does a cache reset. Only callers asking for the same child type and parent should wait for a load, and that load should still happen once. Loads for different keys may then overlap, and a reset should return immediately without results already being loaded finding their way back into the cache. A failed load must still be retried. The first caller should also get its own copy of the list, as later callers already do.

The cache has one static lock, `syncObj`, and `GetDuplicateObjects` holds it for its entire work: the dictionary lookup, the call to `SEMObjectManagementManager.Manager.GetDuplicateChildObjects`, and the copying of the result into a list. The dictionary steps take next to no time, but the manager call probably goes to a server and can take as long as the server likes. Everything that needs `syncObj` during that time has to queue behind it.

The cost falls on callers who have nothing to do with the slow load. Suppose thread A asks for child type 2 under parent P, which is not cached, and thread B asks for child type 3 under parent Q, which is. Under the present lines B stops at `lock (syncObj)` until A's load is finished, although its answer is already in the dictionary. `ResetDuplicateCache` takes the same lock, so it waits just as long. The second `lock (syncObj)` inside the miss branch adds nothing, because the thread already owns that lock and simply enters it again.

Moving the load outside the lock and adding the list afterwards would free the other callers, but it would lose something the present code gets right: two threads missing on the same key produce one load. With the load unguarded, both would call the manager, and the second `Add` would throw because the key is already present. Using the indexer instead would hide the exception but keep the duplicated work. The waiting has to stay, only narrowed to one key.

So I give each key its own object in the dictionary, a small `CacheEntry` with an `Items` list that is null until a load has completed. Under `syncObj` a caller only finds or creates the entry. It then takes a lock on the entry itself, loads if `Items` is still null, and returns. In the example, A holds the entry for type 2 and P while it loads, and B passes briefly through `syncObj`, locks a different entry and returns straight away. A third thread asking for type 2 and P waits on A's entry and then finds `Items` filled.

`Lazy<T>` is the obvious library candidate for one load per key, but in its usual thread-safe mode with a factory delegate it remembers an exception and throws it again on every later access. Today a failing load never reaches `Add`, so the next request tries afresh, and I want to keep that. With the entry, `Items` is assigned only after the result has been fully copied. If the manager throws halfway, the lock is released, `Items` stays null and the next caller loads again. An empty entry stays behind in the dictionary, which is harmless because null means not loaded.

A load that finds no duplicates must not be confused with that state. It gives an empty list, not null, so `Items` is set and the next caller receives an empty copy without another trip to the manager. The present code also stores the empty list as a valid cached value, so this matches what happens now.

Reset needs some thought, because it no longer waits for running loads. Today a reset that arrives during a load runs after it and clears what it stored. In the new form `Clear` detaches the entry while the load is still going. The loading thread fills an entry that the dictionary no longer knows, hands the data to its own caller and to anyone already waiting on that entry, and that is the end of it. A request arriving after the reset creates a new entry and loads again. Old data therefore cannot slip back in, and no version counter is needed.

The first caller's result is a separate weakness in the same lines. On a miss, `data` is put in the dictionary and the same object is then returned, whereas a hit gets `cached.ToList<SEMObjectBase>()`. If a load yields three objects and the first caller casts its result back to a list and adds a fourth, the cache holds four and every later caller sees four. With one return path that always copies `entry.Items`, the first caller gets its own list of three and the cached one still holds three. The price is one extra shallow copy per load, which is nothing beside the load itself.

The dictionary key remains the tuple of child type and parent object. I see no reason to touch it: its equality decides which requests share a list, and now also which requests share a lock, and those should be the same thing. Callers keep the same signature and still receive a list behind `IEnumerable<SEMObjectBase>`.

What genuinely changes for the code underneath is that the manager can now be entered by two threads at once for different keys. Until now this lock kept calls coming through the cache in single file. The manager is probably used from several threads outside this cache already, but that still has to be checked. The same goes for lock order: if a load called back into the cache for another key, two threads could wait on each other's entries. I think that is unlikely for a call that only fetches child objects, but it belongs in the same check.

The comments have to follow the behaviour. The remark that lookup and load both run under the lock becomes false, so it gives way to one saying what each lock covers. The description of `syncObj` should state that it guards the dictionary and is not held during a load, since that is the rule a later change could most easily break. The reset should say that it does not wait, because somebody may otherwise assume that no load is running once it returns.

A test should hold one load open with a controllable manager and check that a cached lookup for another key and a reset both finish meanwhile. It should also pin down that two simultaneous requests for one key cause one manager call, that a request made after a reset during a load causes a new call, and that a throwing load is followed by a fresh attempt. Lastly, changing the list returned by the very first call must leave the second call's result untouched.

@@ -6,19 +6,20 @@
     using VeldaBex.SEMObjects;
 
     /// <summary>
-    /// Duplicate objects cache.
+    /// Duplicate objects cache. Objects are loaded once for each child type and parent object,
+    /// and a load only holds up callers that ask for the same child type and parent object.
     /// </summary>
     public sealed class DuplicateObjectsCache
     {
         /// <summary>
-        /// Lock object.
+        /// Lock object. Guards the dictionary only and is never held while objects are loaded.
         /// </summary>
         private static object syncObj = new object();
 
         /// <summary>
-        /// store the duplicate objects.
+        /// store the entries that hold the duplicate objects.
         /// </summary>
-        private static Dictionary<Tuple<SEMObjectDetailType, SEMObjectBase>, IEnumerable<SEMObjectBase>> duplicateObjectsCache = new Dictionary<Tuple<SEMObjectDetailType, SEMObjectBase>, IEnumerable<SEMObjectBase>>();
+        private static Dictionary<Tuple<SEMObjectDetailType, SEMObjectBase>, CacheEntry> duplicateObjectsCache = new Dictionary<Tuple<SEMObjectDetailType, SEMObjectBase>, CacheEntry>();
 
         /// <summary>
         /// Duplicated key.
@@ -57,21 +58,41 @@
         }
 
         /// <summary>
-        /// Get duplicate objects.
+        /// Cached duplicates of one child type and parent object.
+        /// The entry itself is the lock for its own load.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            /// <summary>
+            /// Gets or sets the loaded objects, null until a load has completed.
+            /// </summary>
+            public List<SEMObjectBase> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Get duplicate objects. Every caller receives its own list.
         /// </summary>
         public static IEnumerable<SEMObjectBase> GetDuplicateObjects(DuplicateObjectsCache.DuplicateKey key)
         {
-            List<SEMObjectBase> data = null;
             var cacheKey = Tuple.Create(key.ChildType, key.ParentObject);
-            IEnumerable<SEMObjectBase> cached;
-            // The lookup and the load both run under the lock.
+            CacheEntry entry;
+
+            // Only finding or creating the entry runs under the shared lock.
             lock (syncObj)
             {
-            if (!duplicateObjectsCache.TryGetValue(cacheKey, out cached))
+                if (!duplicateObjectsCache.TryGetValue(cacheKey, out entry))
+                {
+                    entry = new CacheEntry();
+                    duplicateObjectsCache.Add(cacheKey, entry);
+                }
+            }
+
+            // The load runs under the lock of the entry, so callers with other keys do not wait for it.
+            lock (entry)
             {
-                lock (syncObj)
+                if (entry.Items == null)
                 {
-                    data = new List<SEMObjectBase>();
+                    var data = new List<SEMObjectBase>();
                     var result = SEMObjectManagementManager.Manager.GetDuplicateChildObjects(key.ParentObject, key.ChildType, null, null);
                     // The result is disposed only after its items have been copied into the list.
                     using (result)
@@ -82,26 +103,24 @@
                         }
                     }
 
-                    duplicateObjectsCache.Add(cacheKey, data);
+                    // Set only once the load is complete, so after a failed load the next caller loads again.
+                    entry.Items = data;
                 }
+
+                // Hands out a fresh copy, to the first caller too, so callers cannot change the cached list.
+                return entry.Items.ToList<SEMObjectBase>();
             }
-            else
-            {
-                // Hands out a fresh copy, so callers cannot change the cached list.
-                data = cached.ToList<SEMObjectBase>();
-            }
-            }
-
-            return data;
         }
 
         /// <summary>
-        /// Reset duplicate cache.
+        /// Reset duplicate cache. Does not wait for loads that are still running.
         /// </summary>
         public static void ResetDuplicateCache()
         {
             lock (syncObj)
             {
+                // A running load fills an entry that is no longer in the dictionary,
+                // so its objects do not come back into the cache after the reset.
                 duplicateObjectsCache.Clear();
             }
         }
